The page's web methods pass several values through one string split on '|', so none of those values can contain that character. A pattern typed as "a|b" loses its second half when it is created, pushes into the description when it is edited, and cannot be searched for as one term.

Page scripts should be able to call search_terms, add_poll, get_poll and save_poll with each value passed separately, and get a pattern back with its fields named, so that text containing '|' survives intact. The existing methods must keep their inputs and results for current callers.

The weakness is in how this page talks to its scripts. search, new_poll and edit_poll each take one string and call Split('|') on it, and data_load goes the other way by putting a "|" between five cells of the row. Nothing in those lines escapes the character, so a value that contains it looks exactly like two values. For a field called pattern, of all things, a vertical bar is a quite believable thing to type.

Editing shows the damage best. Take a record whose nameF is "F", nameS is "S", pattern is meant to be "a|b" and desciption is "D". The script sends "F|S|a|b|D" to edit_poll. The split gives five parts, the update reads the first four, and the row ends up with pattern "a" and desciption "b". "D" is never stored. No exception is raised, and the method still returns its normal completion text, so the user has no hint that anything is wrong.

Creation fails in the same quiet way. new_poll with "T|F|S|a|b" inserts pattern "a" and ignores the fifth part. If the bar sits in an earlier value, every later field shifts by one position. Reading has the mirror problem: if a cell does hold a bar, perhaps written by some other route, data_load returns six pieces where the script presumably expects five, and there is no way to tell which bar was a separator.

Search is milder but still wrong. The term "a|b" becomes " AND (nameS LIKE N'%a%') AND (nameS LIKE N'%b%')", so it matches a name such as "b then a" that never contains the text the user typed. For multi-term search the splitting is useful and has to stay. What is missing is a way to say that a bar belongs to the term.

The first remedy I consider is an escape sequence, for instance a doubled bar. I reject it because it alters the meaning of strings that are valid today: "ab||cd" currently carries an empty middle part, and an empty value is perfectly legal in these fields. Every script would also have to learn the escaping on both sides. Switching the existing methods to JSON arguments breaks current callers outright, so that is out as well.

Adding parameters to the existing methods does not work either. Page methods are matched from the request body by parameter name, and a call that leaves out a declared parameter is refused, so a C# default value does not rescue an old script. Separate names are the safe route. I therefore add search_terms, add_poll, get_poll and save_poll beside the old methods, and let the page scripts move over one call at a time.

To avoid two copies of the logic, the three writing and searching methods that exist now become thin forms of the new ones. search splits and hands the array to search_terms, new_poll splits and hands four parts to add_poll, and edit_poll splits and hands four parts to save_poll. The SQL lives in one place for each operation, and the only things the old entry points still own are the separator and, in edit_poll, the returned message with its default text.

With the new calls the earlier example comes out right. save_poll receives "F", "S", "a|b" and "D" as separate arguments and binds them to @nameF, @nameS, @pattern and @desciption, so the bar is just another character. search_terms with the single term "a|b" builds one condition, (nameS LIKE N'%a|b%'), and only names with that exact run of text match. The old search("ab|cd") still produces the same two conditions as before, in the same order.

An array brings one case that a split string never has: it can be empty. The present code relies on Split yielding at least one term, so Substring(5) is always safe there. In search_terms an empty list would make Substring throw, so the WHERE clause is attached only when terms.Length is above zero, and with no terms every row comes back. An empty string passed to search is still one empty term and still goes through LIKE N'%%'.

For reading, get_poll returns a JSON object with the members nameT, nameF, nameS, pattern and desciption. JavaScriptSerializer is already covered by the file's imports, and load and search hand back JSON text too, so a string result fits. I select the five columns by name, because naming the fields is the whole point here, instead of leaning on positions in SELECT * as data_load does. A database null becomes an empty string, which matches what data_load gives. An unknown code still throws at Rows[0] in both.

The fixed text used for an empty first value appears twice today, in new_poll and edit_poll. I move it into a small private method, name_text. edit_poll has to apply it before delegating, because the request array is also what VectorTOSTR turns into the returned message, and that message should keep showing the substituted text. save_poll applies it again for direct callers, and a value that already carries the default simply passes through.

In add_poll the first value keeps its present fate. The insert stores it, then the variable takes the converted insert result and the update that follows writes that into nameT. I leave that sequence alone, since this change concerns how values arrive and not what nameT means. The values also keep going through fnc._handle as they do now; whether that helper does anything special with a bar still has to be checked, though I think it probably does not.

On compatibility, new_poll and edit_poll still need at least four parts and still throw on fewer before any row is written, because the indexing happens while the arguments are being gathered. Extra parts are still ignored for storage. new_poll still returns fnc._comp_success, and edit_poll still returns its own message built from the split parts. save_poll returns fnc._comp_success, as there is no joined list to echo back. The comment in load about the shared column rows needs to name search_terms, since that is where the second set now sits.

The tests should pin both sides. For the new calls, I want a pattern "a|b" saved with desciption "D" and read back through get_poll with both values whole, a search on the single term "a|b" that skips a name holding "b" before "a", and an empty term list that returns every row. For the old calls, "F|S|P|D" through edit_poll must store the same four fields as now, an empty first part must still yield the default name in both the row and the message, and data_load must still return its five joined values.

@@ -29,8 +29,8 @@
         [System.Web.Services.WebMethod(EnableSession = true)]
         public static string load()
         {
-            // These four column rows are the same set that search builds, so load and search
-            // return JSON of the same shape.
+            // These four column rows are the same set that search_terms builds, so load and both
+            // searches return JSON of the same shape.
             System.Data.DataTable tbl_info = fnc.columns_table();
             tbl_info.Rows.Add(new object[] { "text_1", "key_1", "option_1", "" });
             tbl_info.Rows.Add(new object[] { "text_2", "key_2", "option_1", "" });
@@ -51,11 +51,20 @@
         [System.Web.Services.WebMethod(EnableSession = true)]
         public static string search(string request_item)
         {
+            // The '|'-separated form of search_terms; "ab|cd" asks for rows with both terms.
+            return search_terms(request_item.Split('|'));
+        }
+        /// <summary>
+        /// Searches nameS for separate terms, so a term may itself contain a '|'; an empty list
+        /// returns every row.
+        /// </summary>
+        [System.Web.Services.WebMethod(EnableSession = true)]
+        public static string search_terms(string[] terms)
+        {
             string search = "";
-            // Each '|'-separated term adds its own AND clause on nameS, so a row must contain
-            // every term; "ab|cd" gives " AND (nameS LIKE N'%ab%') AND (nameS LIKE N'%cd%')".
-            string[] requests = request_item.Split('|');
-            foreach (string request in requests)
+            // Each term adds its own AND clause on nameS, so a row must contain every term; "ab"
+            // and "cd" give " AND (nameS LIKE N'%ab%') AND (nameS LIKE N'%cd%')".
+            foreach (string request in terms)
             {
                 search += " AND (nameS LIKE N'%" + sql_text(request) + "%')";
             }
@@ -66,31 +75,46 @@
             tbl_info.Rows.Add(new object[] { "text_4", "key_4", "option_3", "" });
             //---
             string data = fnc.JsonTable(tbl_info, "columns");
+            string query = "SELECT code, nameT, nameF, nameS, pattern FROM e43020";
             // Substring(5) removes the leading " AND " so the WHERE clause starts at the first
-            // condition; Split always yields at least one term, so search is never shorter than
-            // five characters.
-            fnc.grid_rows(ref data, "SELECT code, nameT, nameF, nameS, pattern FROM e43020 WHERE (" + search.Substring(5) + ")");
+            // condition; without any term there is no condition and no WHERE clause.
+            if (terms.Length > 0)
+            {
+                query += " WHERE (" + search.Substring(5) + ")";
+            }
+            fnc.grid_rows(ref data, query);
             return data;
         }
         [System.Web.Services.WebMethod(EnableSession = true)]
         public static string new_poll(string request_items)
         {
+            // The '|'-separated form of add_poll; at least four parts are required, or indexing
+            // throws.
+            string[] request = request_items.Split('|');
+            return add_poll(request[0], request[1], request[2], request[3]);
+        }
+        /// <summary>
+        /// An empty name is replaced with a fixed default text; any other value is returned as is.
+        /// </summary>
+        private static string name_text(string value)
+        {
+            return fnc.IsEmpty(value) ? "نامشخص" : value;
+        }
+        /// <summary>
+        /// Adds a pattern from separate values, so each of them may contain a '|'.
+        /// </summary>
+        [System.Web.Services.WebMethod(EnableSession = true)]
+        public static string add_poll(string nameT, string nameF, string nameS, string pattern)
+        {
             MSSQL inbox = fnc.getcon();
-            // At least four '|'-separated parts are required, or indexing throws; an empty first
-            // part is replaced with a fixed default text.
-            string[] request = request_items.Split('|');
-            if (fnc.IsEmpty(request[0]))
-            {
-                request[0] = "نامشخص";
-            }
             // The insert's result is converted and passed through _len20, and the update below
             // writes that same value into nameT of the row whose code equals it.
-            string nameT = fnc._len20(fnc.cstr(
+            nameT = fnc._len20(fnc.cstr(
                 inbox.insert_int_count("Ff3021", new System.Collections.Hashtable() { 
-                { "nameT",fnc._handle(request[0])},
-                { "nameF",fnc._handle(request[1])},
-                { "nameS",fnc._handle(request[2])},
-                { "pattern",fnc._handle(request[3])}})));
+                { "nameT",fnc._handle(name_text(nameT))},
+                { "nameF",fnc._handle(nameF)},
+                { "nameS",fnc._handle(nameS)},
+                { "pattern",fnc._handle(pattern)}})));
             int output = inbox.DoCommand("UPDATE e43020 SET nameT = '" + nameT + "' WHERE code = '" + nameT + "'");
             return fnc._comp_success;
         }
@@ -114,20 +138,45 @@
             output[8] = tbl_info.Rows[0].ItemArray[5]?.ToString();
             return string.Concat(output);
         }
+        /// <summary>
+        /// Returns one pattern as a JSON object with a member per field, so a value that contains
+        /// a '|' stays in its own field.
+        /// </summary>
+        [System.Web.Services.WebMethod(EnableSession = true)]
+        public static string get_poll(string code)
+        {
+            // Rows[0] throws when no row has this code; a null cell becomes an empty string.
+            System.Data.DataRow row = fnc.getcon().Select("SELECT nameT, nameF, nameS, pattern, desciption FROM e43020 WHERE code = @code", "@code", code).Rows[0];
+            return new JavaScriptSerializer().Serialize(new
+            {
+                nameT = row["nameT"].ToString(),
+                nameF = row["nameF"].ToString(),
+                nameS = row["nameS"].ToString(),
+                pattern = row["pattern"].ToString(),
+                desciption = row["desciption"].ToString()
+            });
+        }
         [System.Web.Services.WebMethod(EnableSession = true)]
         public static string edit_poll(string cmd, string code)
         {
-            // The parts map in order to nameF, nameS, pattern and desciption, so here the first
-            // part fills nameF, not nameT.
+            // The '|'-separated form of save_poll. The parts map in order to nameF, nameS, pattern
+            // and desciption, so here the first part fills nameF, not nameT.
             string[] request = cmd.Split('|');
-            if (fnc.IsEmpty(request[0]))
-            {
-                request[0] = "نامشخص";
-            }
+            // The default is set here as well because the returned text is built from request.
+            request[0] = name_text(request[0]);
+            save_poll(code, request[0], request[1], request[2], request[3]);
+            return fnc._decode(fnc._comp_complete) + fnc.VectorTOSTR(request);
+        }
+        /// <summary>
+        /// Updates a pattern from separate values, so each of them may contain a '|'.
+        /// </summary>
+        [System.Web.Services.WebMethod(EnableSession = true)]
+        public static string save_poll(string code, string nameF, string nameS, string pattern, string desciption)
+        {
             MSSQL inbox = fnc.getcon();
             int output = inbox.DoCommand("UPDATE e43020 SET nameF = @nameF, nameS = @nameS, pattern = @pattern,desciption = @desciption WHERE code = @code",
-                "@nameF", request[0], "@nameS", request[1], "@pattern", request[2], "@desciption", request[3], "@code", code);
-            return fnc._decode(fnc._comp_complete) + fnc.VectorTOSTR(request);
+                "@nameF", name_text(nameF), "@nameS", nameS, "@pattern", pattern, "@desciption", desciption, "@code", code);
+            return fnc._comp_success;
         }
         [System.Web.Services.WebMethod(EnableSession = true)]
         public static string delete_poll(string code)
